Generating the PDF copy of a receipt shows a wait dialog, but the dialog is only taken down when every step succeeds. If anything throws while the receipt is prepared or the PDF is made, the message stays on the cashier's screen after the work is over. The dialog must disappear however generation ends, and the exception must still reach the caller as it does today. Generate also does all its work in one long stretch; preparing the receipt, producing the PDF and reporting a returned error should each be readable separately. PDF contents and log messages stay the same.

Generate opens the dialog with Wait.Show and keeps the returned object in a local. Everything else follows in a single run of statements: the additional info is filled, the receipt text is built, the configuration is converted, PDF_V3 does its work, and a returned error may be logged. Only after all of that do wait.Hide and wait.Close run. Nothing protects those two calls, so they depend on every statement before them finishing normally.

That is a lot to depend on. Filling the info walks through host.User.Point.Sector twice, once for the Id and once for the Name, and any missing link in that chain throws. SetStringCollection works through the draft and the host, and probably has failure points of its own. The PDF_V3 constructor and GenerateTestPdf belong to a library. It reports some problems through a returned VReceiptError, but nothing here suggests that it can never throw as well.

Take a host whose Point has no Sector. Under the present lines the dialog appears with its message, LoyaltyCardNumber is assigned, and reading Sector.Id raises a NullReferenceException. Control leaves Generate at that point, Hide and Close are never reached, and the local that refers to the dialog is gone, so no later code in this class can close it either. Under the new lines the same exception is raised at the same statement, but the finally block hides and closes the dialog before the exception travels on to the caller.

The natural tool is try/finally around everything that happens after the dialog is shown. I leave Wait.Show outside the try on purpose: if showing the dialog itself fails there is no object to close, and calling Hide on nothing would only replace the real exception with a less useful one. A using statement would be shorter, but it would need Wait to be disposable and its disposal to do the same as Hide followed by Close. That is probably true of a form, yet I would have to check it, and I gain nothing from relying on it when the two calls already in use do the job.

I also consider catching the exception and logging it next to the returned errors, and I decide against it. A caller that sees an exception today can react to it; swallowing it would turn a visible failure into a silent missing PDF. The header says that errors returned by the library are only logged, and that remains true because it speaks of returned errors. I add a sentence for thrown ones, so the two cases are not confused.

Wrapping the whole stretch in a try would push all of it one level deeper and make an already long method harder to follow. So I split the work along the seams it already has. CreateAdditionalInfo fills the header data, CreateReceipt builds the text and attaches that data, GeneratePdf converts the configuration and runs PDF_V3, and LogError decides what is written about a returned error. Generate then holds just the zero-total check, the dialog, three calls and the cleanup, and it is plain at a glance that no step sits outside the protected part.

The order of the steps matters, because it decides which exception a caller sees when more than one thing is wrong. Today the additional info is filled completely before GenerateReceiptStringCollection is even created. CreateReceipt therefore calls CreateAdditionalInfo as its first statement and touches the text builder only afterwards. If both the sector and the draft text are faulty, the sector still fails first. The existing comment about the text being built before the info is attached also stays correct, since attaching is still the last thing that happens to the receipt.

Nothing changes for the configuration. It is still converted inside the generation step on each call, so the comment about picking up changes to the shared object holds, and it sits right above the code it describes. I do not want to move the conversion into the constructor while I am here, because that would freeze the values at construction time and break exactly what the comment promises.

The logging condition is kept word for word: error logging enabled, a non-null error, and a non-empty message. Suppose GenerateTestPdf returns an error with Message "timeout" and Ok_Web false, for a draft whose GuidHeaderReceipt prints as A1. Both the present and the new lines log "VReceipt generator failed! Error message is timeout. GUID_RECEIPT: A1". LogError needs the draft only for that GUID, which is why it takes it as a second parameter. The explanation that stood as a comment above the call becomes the summary of LogError, where the rule now lives.

One difference in timing deserves a look. If writing the log throws, the dialog stays open today; since LogError is called inside the try, that case is covered as well. What the finally block cannot cover is a failure in Hide itself: Close would then be skipped, just as it is now, and the new exception would hide an earlier one. I accept that, because a nested guard for a form that cannot be hidden would add noise for a very unlikely case.

For callers the surface is unchanged. Generate keeps its signature, and the factory that creates a VReceiptGenerator from a card validator and a configuration compiles as before, because the constructor is not involved. All the new methods are private. The only thing anyone can notice from outside is that the dialog no longer lingers after a failure.

A test should pin down the failing path first: a host without a sector must make Generate throw the same NullReferenceException, and no wait window may be left open afterwards. A second case should let generation finish with a returned error and check both the log text and the closed dialog. A third should use a draft with a total of 0 and confirm that no dialog appears, as the summary promises. Since Wait.Show is static and opens a real window, these checks probably have to look at the open forms rather than at a substitute object.

@@ -2,7 +2,9 @@
  * Produces a PDF copy of a finished draft through the VR_API PDF_V3 generator. The loyalty card
  * number is captured once at construction. Generate fills the receipt text and extra header data,
  * converts this class's configuration to the VR_API type, and runs generation behind a wait
- * dialog. Errors returned by the library are only logged, never rethrown.
+ * dialog. Once shown, the dialog is closed on every way out, also when a step throws. Errors
+ * returned by the library are only logged, never rethrown; exceptions thrown during generation
+ * go on to the caller.
  */
 using Albeno.Pos.Formats;
 using Albeno.Pos.UI.Forms;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Skips drafts whose item total is exactly 0, so a 0.00 bill never produces a PDF or shows
-        /// the wait dialog.
+        /// the wait dialog. For every other draft the dialog is shown first and closed again when
+        /// the work ends, whether it finishes or throws. An exception still reaches the caller.
         /// </summary>
         public void Generate(Draft draft, Albeno.Pos.Hosts.Host host)
         {
@@ -53,6 +56,25 @@
 
             Wait wait = Wait.Show("GENERISANJE PDF KOPIJE RAČUNA U TOKU...");
                         
+            try
+            {
+                VR_API.CLASS_OBJECT.PDFVReceipt pdfVReceipt = CreateReceipt(draft, host);
+                VR_API.CLASS_OBJECT.VReceiptError error = GeneratePdf(pdfVReceipt);
+                LogError(error, draft);
+            }
+            finally
+            {
+                // Runs for exceptions as well, so the dialog does not stay on the screen.
+                wait.Hide();
+                wait.Close();
+            }
+        }//Generate
+
+        /// <summary>
+        /// Fills the extra header data of the PDF: loyalty card, sector, total and receipt GUID.
+        /// </summary>
+        private VR_API.CLASS_OBJECT.PDFVReceiptAdditionalInfo CreateAdditionalInfo(Draft draft, Albeno.Pos.Hosts.Host host)
+        {
             VR_API.CLASS_OBJECT.PDFVReceiptAdditionalInfo pdfVReceiptAdditionalInfo = new VR_API.CLASS_OBJECT.PDFVReceiptAdditionalInfo();
             pdfVReceiptAdditionalInfo.LoyaltyCardNumber = loyaltyCardNumber;
             pdfVReceiptAdditionalInfo.SectorId = host.User.Point.Sector.Id.ToString();
@@ -62,20 +84,46 @@
             pdfVReceiptAdditionalInfo.LoyaltyPoint = "0";
             pdfVReceiptAdditionalInfo.GUIDReceipt = draft.GuidHeaderReceipt;
 
+            return pdfVReceiptAdditionalInfo;
+        }//CreateAdditionalInfo
+
+        /// <summary>
+        /// Builds the complete receipt for the PDF generator: the text lines together with the
+        /// additional info. The additional info is filled first.
+        /// </summary>
+        private VR_API.CLASS_OBJECT.PDFVReceipt CreateReceipt(Draft draft, Albeno.Pos.Hosts.Host host)
+        {
+            VR_API.CLASS_OBJECT.PDFVReceiptAdditionalInfo pdfVReceiptAdditionalInfo = CreateAdditionalInfo(draft, host);
+
             GenerateReceiptStringCollection generateReceiptStringCollection = new GenerateReceiptStringCollection();
             // The receipt text lines are built from the draft and host by
             // GenerateReceiptStringCollection before the additional info is attached.
             VR_API.CLASS_OBJECT.PDFVReceipt pdfVReceipt = generateReceiptStringCollection.SetStringCollection(draft, host);
             pdfVReceipt.AdditionalInfo = pdfVReceiptAdditionalInfo;
 
+            return pdfVReceipt;
+        }//CreateReceipt
+
+        /// <summary>
+        /// Runs the PDF_V3 generator for the prepared receipt and hands back the error object it
+        /// returns, which can be null.
+        /// </summary>
+        private VR_API.CLASS_OBJECT.VReceiptError GeneratePdf(VR_API.CLASS_OBJECT.PDFVReceipt pdfVReceipt)
+        {
             // The configuration is converted again on each call, so changes to the shared
             // configuration object are picked up.
             VR_API.CLASS_OBJECT.IVReceiptConfiguration pdfVReceiptConfiguration = ConfigurationConverter();
             VR_API.PDF.PDF_V3 rPDF = new VR_API.PDF.PDF_V3(pdfVReceipt, Digits.LocalFull, pdfVReceiptConfiguration);
-            // A returned error is logged only when error logging is enabled and the message is
-            // non-empty. With Ok_Web set, only the message is written; otherwise it is logged as a
-            // failure together with the receipt GUID.
-            VR_API.CLASS_OBJECT.VReceiptError error = rPDF.GenerateTestPdf();
+            return rPDF.GenerateTestPdf();
+        }//GeneratePdf
+
+        /// <summary>
+        /// A returned error is logged only when error logging is enabled and the message is
+        /// non-empty. With Ok_Web set, only the message is written; otherwise it is logged as a
+        /// failure together with the receipt GUID.
+        /// </summary>
+        private void LogError(VR_API.CLASS_OBJECT.VReceiptError error, Draft draft)
+        {
             if (Logger.Log.IsErrorEnabled && error != null && !string.IsNullOrEmpty(error.Message))
             {
                 if (error.Ok_Web)
@@ -87,10 +135,7 @@
                     Logger.Log.ErrorFormat("VReceipt generator failed! Error message is {0}. GUID_RECEIPT: {1}", error.Message, draft.GuidHeaderReceipt);
                 }
             }
-
-            wait.Hide();
-            wait.Close();
-        }//Generate
+        }//LogError
 
         /// <summary>
         /// Copies URLs, timeout, token, storage type, connection string and HDD path field by field
